A corRedeCan row whose Nome is null or blank has no usable display name, so nobody can tell which CAN network it is. Such rows should show their Ethernet address, else their serial port, else their NetID. Rows with a name must show as they do now.

DisplayName hands back Nome untouched, and its own comment admits the result is null when the column was DBNull. An empty or all-space Nome passes through the same way and reads as nothing on screen. The row is still a real network with an address, so the fault is that the property whose only job is to identify the row gives up when one optional text is missing.

I keep Nome as the first choice and derive a substitute from the connection fields only when Nome is blank. Writing a substitute into Nome itself would be simpler to reason about at first glance, but it would turn a display matter into data that a later save probably stores. Nor do I pick the address by Tipo: nothing here says which value means Ethernet and which means serial, so guessing would be worse than using whichever address is filled in. When both are filled in, the Ethernet one wins, and a comment says so.

Take a row with Nome null, EthernetIP "10.0.0.5" and EthernetPort 4001. Today DisplayName is null; afterwards it is "10.0.0.5:4001". With EthernetPort 0 the port is left off and the result is "10.0.0.5". A row with Nome " ", no EthernetIP and SerialPorta "COM3" gives a single space today and "COM3" afterwards. With neither address, NetID 7 gives "NetID 7", so the property is never null. A row named "Linha 1" still gives "Linha 1", with no trimming.

A freshly created, empty entity now shows "NetID 0" instead of null, which a caller testing DisplayName for null would notice; whether any does still has to be checked. RedeCan derives from this class and gets the behaviour unless it overrides the property. Tests should pin down the order of the fallbacks, the omitted port, the whitespace-only name, and that reading DisplayName leaves Nome unchanged. The header comment gains a sentence on the fallback, and the old remark about null goes because it becomes false.

@@ -3,6 +3,7 @@
  * SerialConfig, NetID and Tipo. InitFromReader loads it by column name, and the save methods
  * produce positional values that must follow the eleven-name order in FillProperties and the
  * matching FillTypes. ID forwards to RedeCanID, which update places before the insert values.
+ * DisplayName is Nome, or the row's address when Nome is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,22 @@
 
         public override string DisplayName
         {
-            // Null when Nome was DBNull.
-            get { return Nome; }
+            // Never null: a blank Nome is replaced by the address, without changing Nome.
+            get { return string.IsNullOrWhiteSpace(Nome) ? GetEndereco() : Nome; }
+        }
+
+        private string GetEndereco()
+        {
+            // Tipo is not consulted: the first address filled in is used, Ethernet before serial.
+            if (!string.IsNullOrWhiteSpace(EthernetIP))
+            {
+                return EthernetPort > 0 ? EthernetIP + ":" + EthernetPort : EthernetIP;
+            }
+            if (!string.IsNullOrWhiteSpace(SerialPorta))
+            {
+                return SerialPorta;
+            }
+            return "NetID " + NetID;
         }
 
         public override bool CanUpdate()
